Both the automatic location prompt and the manual city search reach the weather service even when the device has no internet. Offline users get a needless prompt, a spinner and a timeout or generic error. Detect this up front, explain it, and keep manual entry available.

The page imports Microsoft.Maui.Networking but never checks connectivity. In OnAppearing it always asks whether to use the current location. GPS can still return coordinates while offline, so a "Yes" usually reaches GetWeatherByCoordinatesAsync, which then fails and shows the "Weather Data Error" alert. OnSaveCityClicked works the same way: it shows LoadingIndicator, disables SaveButton, and calls GetWeatherByCityAsync inside WaitAsync with a 15-second CancelAfter. If the device is in airplane mode, the user may wait for that timeout and then see "请求超时，请检查网络连接后重试", or get a raw exception message in the "错误:" branch. Both lookups need the network to resolve a city name, so the code can say so before doing any work.

I will read Connectivity.Current.NetworkAccess in both places and treat NetworkAccess.None and NetworkAccess.Local as offline. I am not requiring exactly NetworkAccess.Internet. ConstrainedInternet and Unknown can still let a request through, and a false "offline" message would lock out users who could have succeeded. Those cases keep the current timeout and error handling. I am not subscribing to connectivity-change events. A one-time check fits the page's simple flow, and OnAppearing already runs again when the page reappears, so a restored connection is picked up on the next appearance.

In OnAppearing the check goes after the last known city is filled in and before the prompt. When offline, it shows an English alert that matches the other alerts in that method and returns. The main panel is already visible at that point, so manual entry and skip remain available. In OnSaveCityClicked the check goes right after the empty-name validation and reports through ShowError in the same language as the other label errors. It returns before the loading indicator is shown or the button disabled, so nothing needs restoring. Skip still works offline, which is intended. A test should pin down that neither weather method is called when NetworkAccess is None, and that behaviour is unchanged for Internet.

Example: in airplane mode, with "Paris" typed and Save tapped, the page today shows the spinner and ends in the timeout or "错误:" message. With the change it immediately shows "当前无网络连接，请连接网络后重试" and makes no request. On appearing offline, the page today asks "Would you like to use your current location...?" and, after "Yes", may end in "Weather Data Error". With the change it shows the "No Connection" alert and no prompt.

@@ -38,6 +38,17 @@
         if (!string.IsNullOrEmpty(lastKnownCity))
         {
             CityEntry.Text = lastKnownCity;
+        }
+
+        // Resolving a city from coordinates needs the weather service, so skip the prompt while
+        // the device is clearly offline and leave manual entry available.
+        if (Connectivity.Current.NetworkAccess is NetworkAccess.None or NetworkAccess.Local)
+        {
+            await DisplayAlert(
+                "No Connection",
+                "You appear to be offline. Connect to the internet to detect or look up your city, or skip for now.",
+                "OK");
+            return;
         }
 
         // Ask user whether to try location service
@@ -223,6 +234,13 @@
             return;
         }
         
+        // Fail fast when clearly offline instead of waiting for the request timeout.
+        if (Connectivity.Current.NetworkAccess is NetworkAccess.None or NetworkAccess.Local)
+        {
+            ShowError("当前无网络连接，请连接网络后重试");
+            return;
+        }
+        
         try
         {
             // Show loading indicator and disable button
